Gesture widgets get OnDrag in the same frame as the press, and then every frame while the press is held, even if the finger has not moved. A subclass therefore cannot tell a tap with a little finger jitter from a deliberate drag unless it tracks positions itself. Let a subclass state how far, in screen pixels, the pointer must travel from where it went down before OnDrag begins. Once a drag has begun it should continue for the rest of that press, even if the pointer returns. Widgets that state nothing must behave exactly as they do today.

The drag dispatch today depends on two things only: IsCanGestureUpdate returns true and _isDown is set. Nothing in it looks at the pointer. Because the block also runs in the press frame, a new press gets OnDown and then OnDrag straight away, and OnDrag repeats each frame for as long as the press is recorded. The existing comment says as much, so this is the designed behaviour, but it means that OnDrag really signals "held" and not "moved".

That is awkward for anything that should react to a tap and to a drag differently. Fingers rarely stay on one pixel, so the useful question is whether the pointer has gone far enough from its starting point. The class is the natural place to answer it, since it alone decides when a press is accepted and when OnDrag is sent. Otherwise each subclass has to remember the down position in OnDown and filter its own OnDrag.

I want the distance to be something a subclass overrides, in the same manner as IsCanGestureUpdate, which is already a protected virtual method with a permissive default. A constructor argument would touch every subclass constructor, and a fixed non-zero distance would change widgets that exist now. GetMaterialsPlayerWidget and GetSugarPlayerWidget both override OnDrag, and they probably rely on receiving it from the first frame, so the default has to be zero and zero has to mean precisely the present behaviour.

That settles the comparison. I test whether the distance from the down position is greater than or equal to the required distance. In the press frame the pointer is still where it was recorded, the distance is 0, and 0 >= 0 holds, so OnDrag follows OnDown in that frame as before. A strict comparison would silently delay the first drag for every current widget. I also compare plain distances and not squared ones, so that a negative value from a careless override simply acts like zero.

Take a subclass that asks for 20 pixels and a press at (400, 300). In the next frame the pointer is at (403, 304), which is 5 pixels away. Under the present lines OnDrag has already fired in the press frame and fires again here. Under the new lines it fires in neither. When the pointer reaches (416, 312) the distance is exactly 20 and OnDrag begins. If it then slides back to (405, 300), OnDrag still fires, because the start is remembered. With the default of 0, all four frames send OnDrag, the same as now.

Remembering the start matters, since a drag that stopped whenever the finger passed near its origin would make a dragged object stick there. The remembered state and the down position are both set where _isDown becomes true, before OnDown runs, so each accepted press starts clean however the previous one ended. I therefore need no extra reset elsewhere: the state is consulted only while _isDown is true. A press rejected for being over UI does not touch either value.

For the position I read the first touch when there is one and the mouse otherwise, matching the two input sources the press check accepts. If gestures become unavailable in the middle of a press, the distance is not checked during that time; when they return, it is measured from the original down position. A quick flick released before any later frame sees the movement gets no OnDrag when a distance is set, which a subclass choosing one should accept. OnUpdate stays outside the new condition, so it keeps running whether or not a drag has begun.

The comment above the dispatch promises OnDrag in the press frame, which becomes true only for a zero distance, so it has to be reworded. A test should pin down the default order of OnDown, OnDrag and OnUpdate in one frame, the start at exactly the required distance and not just short of it, continued dragging after returning to the origin, and a second press having to cover the distance afresh.

@@ -12,6 +12,10 @@
     public class MonoUpdateGesture : BaseWidgetWithSObject
     {
         protected bool _isDown;
+
+        // Both belong to the latest accepted press and only mean something while _isDown is true.
+        private Vector2 _downPosition;
+        private bool _isDragStarted;
 
         protected override void Initialize()
         {
@@ -73,6 +77,8 @@
                 if (!ChineseCharacterUtility.IsPointerOverUIObject())
                 {
                     _isDown = true;
+                    _downPosition = GetPointerPosition();
+                    _isDragStarted = false;
                     OnDown();
                 }
             }else if (Input.GetMouseButtonUp(0)||Input.touchCount>0&&Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -86,11 +92,13 @@
                 }
             }
             
-            // Also runs in the press frame, so a new press gets OnDown, then OnDrag, then OnUpdate
-            // in one frame. After a release _isDown is false, so no drag follows.
+            // Also runs in the press frame, so with the default drag start distance of 0 a new
+            // press gets OnDown, then OnDrag, then OnUpdate in one frame. With a larger distance
+            // OnDrag waits until the pointer has moved that far. After a release _isDown is false,
+            // so no drag follows.
             if (IsCanGestureUpdate())
             {
-                if (_isDown)
+                if (_isDown && CheckDragStarted())
                 {
                     OnDrag();
                 }
@@ -105,6 +113,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 按下后需要移动多远（屏幕像素）才开始调用 OnDrag。默认 0，按下当帧就会调用 OnDrag
+        /// </summary>
+        protected virtual float GetDragStartDistance()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// 本次按下是否已经开始拖拽。一旦开始就保持到本次按下结束，移回起点也不会中断
+        /// </summary>
+        private bool CheckDragStarted()
+        {
+            if (!_isDragStarted)
+            {
+                // >= keeps a distance of 0 true in the press frame, before any movement.
+                float distance = Vector2.Distance(GetPointerPosition(), _downPosition);
+                _isDragStarted = distance >= GetDragStartDistance();
+            }
+            return _isDragStarted;
+        }
+
+        private static Vector2 GetPointerPosition()
+        {
+            return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+        }
+
         protected virtual void OnUpdate()
         {
         }
